A drawing-scheme sample that is created with a warning loses it. The warning text, its date and the user who set it are silently dropped on insert, yet the save still reports success. Updating the same sample stores all three. A warning on a sample matters from the moment the sample exists, so creating one must store the same details as updating it, and the two operations should not be able to drift apart again. The rule for storing amounts should likewise be stated once for schemes and samples. Amounts and every other stored value stay as they are.

The sample insert creates a new row with Create, copies thirteen fields from the incoming scheme and then goes on to Add and SaveChanges. Warning, WarningAddedDate and WarningAddedUserID are not among those thirteen. The comment above the block even says that no warning fields are written and that those columns keep the entity defaults. So the gap is a known property of the code, but nothing about it reaches the caller.

The sample update looks up the row by DrawingSchemeSampleID and copies sixteen fields: the same thirteen plus the three warning ones. Its comment says outright that this is unlike the insert. I see no reason in these lines for the difference. Both methods take the same DataBioDrawingSchemeSamples parameter, so whoever calls the insert can already fill in the warning, and the code simply ignores it.

A concrete case shows the effect. Take a new sample with Warning "check volume" and WarningAddedUserID 7, assuming the warning is plain text. With the present lines the insert never assigns either value, so the row is saved with whatever the entity starts with, probably null for the text. If the same object is then sent through the update with the right DrawingSchemeSampleID, the row ends up with "check volume" and 7. The stored result depends on which method runs, not on what the user entered.

The smallest remedy is to add the three assignments to the insert. That closes the gap today but leaves two hand-kept lists of sixteen assignments each, and two such lists are how one of them came to be three short. I prefer to have a single place that says what a sample row takes from the incoming object, and to let both the insert and the update use it.

That place is a private method, ApplySampleFields, which receives the row and the incoming scheme and does nothing but assign. It does not open a context, does not look anything up and does not save. The insert calls it on the row that Create returns, before Add. The update calls it on the row it has loaded, inside the existing null check. For the update the assignments are the same sixteen in the same order, so its result does not change.

I considered merging the insert and the update into one method that decides by ID whether to add or change. That would alter the contract: today an update looks for a matching row and only writes when it finds one, and callers may well rely on that distinction. Sharing only the assignments keeps both public methods with their names, parameters and meaning, and it is enough to solve the problem.

The second repeated rule is the one for amounts. The expression that turns a blank value into null and replaces commas with periods is written out for Amount and again for VolumnAmount, in the scheme insert, the scheme update, the sample insert and the sample update. That makes eight copies, and only the scheme insert explains what the expression is for. Since the sample assignments move anyway, I give the rule one home, NormalizeAmount, and use it for schemes as well, so that both tables keep storing amounts in the same form.

The rule itself must not move at all, because saved rows already depend on that form. "1,5" becomes "1.5" under the present lines and under the new ones. A value of three spaces becomes null in both. An input such as "1.234,5" becomes "1.234.5" in both, which is hardly a useful number, but interpreting thousands separators would be a different decision about stored data and does not belong here.

I do not give the scheme table an equivalent of ApplySampleFields. The need that drives this work is the sample insert, and there the two lists demonstrably disagree. For schemes I touch only the amount lines, where the replacement is an exact equivalent. A broader consolidation of the scheme fields would enlarge the change without correcting any stored value, so I would rather leave it for its own occasion.

VisitExpression deserves care. Both sample methods call Trim on it directly, so a null value throws. Inside ApplySampleFields it still throws, and because the call sits within the body of the public method, before SaveChanges, the exception leaves through the same path as now and nothing is written. I keep that and say so in a comment at the assignment, because a reader of the private method alone would otherwise wonder who handles it.

The newly stored date is the one thing that could bite. If a caller creates samples without a warning and leaves WarningAddedDate at null, the insert writes null, which is harmless. If some caller fills it with the minimum DateTime instead, the database column may refuse the value and the insert would report false where it used to succeed. The update already passes the date through unchecked, so I follow it, but the places that create samples still have to be checked for this.

Several comments become wrong and have to follow. The one on the sample insert claims that warning fields are skipped, and the one on the sample update claims a difference from the insert. The overview at the top says that every method opens its own data context and logs its exceptions. That is not true of the two private methods, which open nothing and let exceptions pass to their caller, so the overview now speaks of public methods and mentions the private ones separately.

A test should pin down the insert first: save a sample with a warning, a date and a user ID, read the row back and expect all three. A second case saves a sample without any warning and expects success with the warning columns empty. A third sends one set of values through the insert and through the update of another row, then compares every field apart from the key, because that comparison would catch any future divergence.

For amounts, the tests should run "1,5", "2.5", blanks and null through all four write methods and expect "1.5", "2.5", null and null, for both Amount and VolumnAmount. A null VisitExpression on a sample should still give false and leave no row behind. The visible difference for callers is then limited to the sample insert, which stores the warning text, date and user it is given instead of dropping them.

@@ -1,11 +1,12 @@
 /*
  * Reads drawing-scheme rows for a study declaration from the database into DrawingScheme display
  * objects. It also saves, updates and deletes the matching entity rows in two parallel tables, one
- * for drawing schemes and one for drawing-scheme samples. Every method opens its own data context
- * from EntityFactory and does one query or one SaveChanges inside a using block, so no state is
- * shared between calls. Reads pick German or English texts from the current culture. Errors never
- * reach the caller: each method logs the exception and reports failure as an empty or partial list
- * or as false.
+ * for drawing schemes and one for drawing-scheme samples. Every public method opens its own data
+ * context from EntityFactory and does one query or one SaveChanges inside a using block, so no
+ * state is shared between calls. Reads pick German or English texts from the current culture.
+ * Errors never reach the caller: each public method logs the exception and reports failure as an
+ * empty or partial list or as false. The private methods at the end hold the rules that inserts and
+ * updates share; they open no context and leave exceptions to the public method calling them.
  */
 using Garvedex.Data;
 using Garvedex.Environment.GarvedexObjects;
@@ -273,12 +274,9 @@
                     entry.ContainerID = scheme.ContainerID;
                     entry.TypeID = scheme.TypeID;
                     entry.UnitID = scheme.UnitID;
-                    // Blank or whitespace amounts are stored as null, and every comma in other
-                    // amounts becomes a period, so "1,5" is stored as "1.5". The same rule applies
-                    // to VolumnAmount.
-                    entry.Amount = string.IsNullOrWhiteSpace(scheme.Amount) ? null : scheme.Amount.Replace(',', '.');
+                    entry.Amount = NormalizeAmount(scheme.Amount);
                     entry.VolumnUnitID = scheme.VolumnUnitID;
-                    entry.VolumnAmount = string.IsNullOrWhiteSpace(scheme.VolumnAmount) ? null : scheme.VolumnAmount.Replace(',', '.');
+                    entry.VolumnAmount = NormalizeAmount(scheme.VolumnAmount);
                     entry.DrawingSchemeName = scheme.DrawingSchemeName;
                     entry.StudyDeclarationID = scheme.StudyDeclarationID;
                     entry.Visit = scheme.Visit;
@@ -336,23 +334,11 @@
             {
                 using (var dataContext = new EntityFactory().CreateEntities())
                 {
-                    // Sample entries carry a smaller field set: no rack, tower, box or warning
-                    // fields are written, so those columns keep the entity defaults on insert.
+                    // The new row takes the same fields as an update, the warning included, so a
+                    // sample keeps its warning from the moment it is created.
                     var entry = dataContext.DataBioDrawingSchemeSamples.Create();
 
-                    entry.AmountAliquots = scheme.AmountAliquots;
-                    entry.ContainerID = scheme.ContainerID;
-                    entry.TypeID = scheme.TypeID;
-                    entry.UnitID = scheme.UnitID;
-                    entry.Amount = string.IsNullOrWhiteSpace(scheme.Amount) ? null : scheme.Amount.Replace(',', '.');
-                    entry.VolumnUnitID = scheme.VolumnUnitID;
-                    entry.VolumnAmount = string.IsNullOrWhiteSpace(scheme.VolumnAmount) ? null : scheme.VolumnAmount.Replace(',', '.');
-                    entry.DrawingSchemeNameSample = scheme.DrawingSchemeNameSample;
-                    entry.StudyDeclarationID = scheme.StudyDeclarationID;
-                    entry.Visit = scheme.Visit;
-                    entry.VisitUnit = scheme.VisitUnit;
-                    entry.VisitExpression = scheme.VisitExpression.Trim();
-                    entry.LocationID = scheme.LocationID;
+                    ApplySampleFields(entry, scheme);
 
                     dataContext.DataBioDrawingSchemeSamples.Add(entry);
                     dataContext.SaveChanges();
@@ -390,9 +376,9 @@
                         entry.ContainerID = scheme.ContainerID;
                         entry.TypeID = scheme.TypeID;
                         entry.UnitID = scheme.UnitID;
-                        entry.Amount = string.IsNullOrWhiteSpace(scheme.Amount) ? null : scheme.Amount.Replace(',', '.');
+                        entry.Amount = NormalizeAmount(scheme.Amount);
                         entry.VolumnUnitID = scheme.VolumnUnitID;
-                        entry.VolumnAmount = string.IsNullOrWhiteSpace(scheme.VolumnAmount) ? null : scheme.VolumnAmount.Replace(',', '.');
+                        entry.VolumnAmount = NormalizeAmount(scheme.VolumnAmount);
                         entry.DrawingSchemeName = scheme.DrawingSchemeName;
                         entry.StudyDeclarationID = scheme.StudyDeclarationID;
                         entry.Visit = scheme.Visit;
@@ -444,28 +430,13 @@
             {
                 using (var dataContext = new EntityFactory().CreateEntities())
                 {
-                    // Samples are matched by DrawingSchemeSampleID; unlike the insert, the update
-                    // also writes the warning fields.
+                    // Samples are matched by DrawingSchemeSampleID; the fields written are the
+                    // same ones as on insert.
                     var entry = dataContext.DataBioDrawingSchemeSamples.Where(p => p.DrawingSchemeSampleID == scheme.DrawingSchemeSampleID).FirstOrDefault();
 
                     if (entry != null)
                     {
-                        entry.AmountAliquots = scheme.AmountAliquots;
-                        entry.ContainerID = scheme.ContainerID;
-                        entry.TypeID = scheme.TypeID;
-                        entry.UnitID = scheme.UnitID;
-                        entry.Amount = string.IsNullOrWhiteSpace(scheme.Amount) ? null : scheme.Amount.Replace(',', '.');
-                        entry.VolumnUnitID = scheme.VolumnUnitID;
-                        entry.VolumnAmount = string.IsNullOrWhiteSpace(scheme.VolumnAmount) ? null : scheme.VolumnAmount.Replace(',', '.');
-                        entry.DrawingSchemeNameSample = scheme.DrawingSchemeNameSample;
-                        entry.StudyDeclarationID = scheme.StudyDeclarationID;
-                        entry.Visit = scheme.Visit;
-                        entry.VisitUnit = scheme.VisitUnit;
-                        entry.VisitExpression = scheme.VisitExpression.Trim();
-                        entry.LocationID = scheme.LocationID;
-                        entry.Warning = scheme.Warning;
-                        entry.WarningAddedDate = scheme.WarningAddedDate;
-                        entry.WarningAddedUserID = scheme.WarningAddedUserID;
+                        ApplySampleFields(entry, scheme);
                         dataContext.SaveChanges();
 
                         return true;
@@ -548,5 +519,46 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Copy the stored fields of a sample to its database row
+        /// </summary>
+        /// <param name="entry">Row to fill, either newly created or loaded for an update</param>
+        /// <param name="scheme">Drawing Scheme Entry holding the values</param>
+        private static void ApplySampleFields(DataBioDrawingSchemeSamples entry, DataBioDrawingSchemeSamples scheme)
+        {
+            // This is the only list of sample fields, so insert and update always store the same
+            // details. The key DrawingSchemeSampleID is left alone, and sample entries carry no
+            // rack, tower or box values here.
+            entry.AmountAliquots = scheme.AmountAliquots;
+            entry.ContainerID = scheme.ContainerID;
+            entry.TypeID = scheme.TypeID;
+            entry.UnitID = scheme.UnitID;
+            entry.Amount = NormalizeAmount(scheme.Amount);
+            entry.VolumnUnitID = scheme.VolumnUnitID;
+            entry.VolumnAmount = NormalizeAmount(scheme.VolumnAmount);
+            entry.DrawingSchemeNameSample = scheme.DrawingSchemeNameSample;
+            entry.StudyDeclarationID = scheme.StudyDeclarationID;
+            entry.Visit = scheme.Visit;
+            entry.VisitUnit = scheme.VisitUnit;
+            // A null VisitExpression makes Trim throw; the calling method reports that as false
+            // with nothing saved.
+            entry.VisitExpression = scheme.VisitExpression.Trim();
+            entry.LocationID = scheme.LocationID;
+            entry.Warning = scheme.Warning;
+            entry.WarningAddedDate = scheme.WarningAddedDate;
+            entry.WarningAddedUserID = scheme.WarningAddedUserID;
+        }
+
+        /// <summary>
+        /// Bring an amount into the form in which it is stored
+        /// </summary>
+        /// <param name="amount">Amount as entered</param>
+        /// <returns>Null for a blank amount, otherwise the amount with periods instead of commas.</returns>
+        private static string NormalizeAmount(string amount)
+        {
+            // "1,5" is stored as "1.5". The rule applies to Amount and VolumnAmount in both tables.
+            return string.IsNullOrWhiteSpace(amount) ? null : amount.Replace(',', '.');
+        }
     }
 }
